A step status line announces each change the moment its property is set. During a full reset, subscribers hear that the description is cleared while the line still shows its old icon. If a subscriber changes the line in response to an event, other subscribers can receive the newer value first and the older one last. A full reset should be complete before anyone hears of it, and events should always arrive in the order of the changes, including changes made by subscribers. Code in the module should be able to group its own changes likewise. Event contents stay the same.

The line publishes straight from its property setters. When SetProperty reports a change, RaiseOnPropertyChanged builds the event arguments and calls Publish on the spot. That is fine for one isolated change, but it ties the moment of notification to the middle of whatever operation is running. Two problems follow from it.

The first is in ResetAll. It calls ResetDescription and then ResetState, and the description event is published before the second call begins. Take a line with device id 7 and Id 2, the description "Fill" and the Gear icon. Under the present code, a subscriber to the description event that looks at the line finds an empty description next to Gear, a combination nobody intended. Only afterwards does the icon become Off and its event go out.

The second is reentrancy. Suppose two subscribers, X and Y, are called in turn on the publishing thread, and X answers the description "A" by setting "B". Today the inner Publish runs to its end inside the outer one. X gets "A", then X and Y get "B", and finally Y gets the "A" that was still on its way. Y ends up with "A" while the line holds "B", and nothing later corrects it.

Both have the same cause: there is no step between recording a change and sending it. So I put a small queue there. RaiseOnPropertyChanged still builds the same arguments, with the value, _DeviceId, Id and property name, but it enqueues them and then asks for the queue to be sent. With one change, no open group and no send in progress, the event goes out before the setter returns, just as now.

The simplest fix for ResetAll alone would be to write both backing fields first and then raise two events by hand. I don't want that, because it bypasses the check that skips unchanged values, would need repeating for every combined operation, and does nothing for the reentrant case. Publishing one combined event is worse: the comment in the Description setter says the view model uses the property name to find its own property, so a new kind of event would probably require work on the receiving side too.

For grouping I add ChangeTogether, which takes an Action. It counts an open group, runs the action, and in a finally block closes the group and sends what has accumulated. ResetAll becomes its first user. A disposable scope would also work, but it needs an extra type and protection against being disposed twice, while a delegate cannot be left open by accident. The controller creates four lines per device and sets their descriptions individually; it can carry on doing so and use the group only where it wants a description and an icon to change as one.

With the same "Fill" and Gear line, ResetAll now clears the description and sets Off while the group is open. When the group closes, the Description event goes out first and the StatusIcon event second, carrying the same values in the same order as before. The difference is that a subscriber to the first event already reads Off from the line. If the description was already empty, only the icon event goes out, since unchanged values still never reach RaiseOnPropertyChanged.

In the X and Y example, the change to "B" arrives while "A" is being sent. _IsPublishing is set, so the inner call returns after queueing, and the running loop delivers "A" to both subscribers and then "B" to both. The consequence is that a setter called from inside a subscriber now returns before its own event has gone out. That is the price of correct order, and the property itself already holds the new value at that point.

A related consequence concerns a subscriber that changes the icon while a reset is being announced. At present a change made during the description event is overwritten, because ResetState runs afterwards. With the reset already complete, such a change comes after it and stands, with its event following the Off event. I think this is the right meaning of reacting to a reset, but it is a visible difference and deserves a test.

Groups can nest, for instance if some code wraps ResetAll in a wider group of its own. A counter handles this: the inner group closes, the sending method finds a group still open and sends nothing, and the outermost close releases everything. I don't collapse repeated changes to the same property within a group. Collapsing would change how many events are sent, and subscribers may be relying on each one.

Threads need some care. Today a setter touches no shared collection, so calls from two threads can at worst interleave their events. An unprotected Queue would introduce a new way to fail, and I can't rule out that status changes arrive from a background thread; that still has to be checked. I therefore guard the queue, the counter and the flag with one lock, and never hold it during Publish, so a subscriber cannot deadlock on it. TryTakePendingChange clears the flag under the same lock in which it finds nothing to send, so a change queued at that instant isn't stranded. An event may then be sent by whichever thread is already sending.

Subscribers that throw are the remaining case. Today an exception from the description event leaves ResetAll before the icon is touched. In future the line is already fully reset when the exception escapes, and the icon event is still queued. I clear the flag and rethrow, so the caller sees the failure as before, and the unsent event goes out ahead of the next one. Calling ResetAll again also delivers it, because closing a group always tries to send. Dropping the rest would leave displays out of step with the line for good.

SetProperty is still called as each value is set, so whatever notification of its own it raises keeps its present timing; only the aggregator events are held back. I say this in the summary of ChangeTogether and in a short remark on StatusIcon, because someone reading the property can now be ahead of the event. The design-time instance has no aggregator, so nothing is ever queued and the sending loop ends without dereferencing it.

Tests should use a real EventAggregator and record events in order. One resets a line with a description and an icon and asserts that the icon reads Off when the first event arrives, and that Description precedes StatusIcon. One has the first of two subscribers set "B" on seeing "A" and checks that the second receives "A" and then "B". Others should cover a nested group that stays silent until the outer one closes, and a subscriber that throws once, after which a repeated ResetAll delivers the icon event exactly once.

@@ -3,12 +3,15 @@
  * change publishes a StepStatusLineChangedEvent that carries the device id, the line Id, the new
  * value and the property name. The reset, active and complete methods map to the Off, Gear and
  * Check icons and are driven by the controller. The public parameterless constructor has no
- * aggregator and publishes nothing.
+ * aggregator and publishes nothing. Events go out in the order of the changes, and changes made
+ * together are all applied before the first of their events goes out.
  */
 using BraveVel.Controls.Indicators;
 using Belrador.MVVM.Models.Base;
 using WelvoVel.Events.StepStatus;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace WelvoVel.Modules.StepStatus.Models
@@ -43,6 +46,10 @@
 
         private string _Description;
         private readonly byte _DeviceId;
+        private bool _IsPublishing;
+        private int _OpenGroups;
+        private readonly Queue<StepStatusLineChangedEventArgs> _PendingChanges = new Queue<StepStatusLineChangedEventArgs>();
+        private readonly object _PendingChangesLock = new object();
         private StatusIcons _StatusIcon;
 
         #endregion Fields
@@ -57,7 +64,8 @@
                 if (SetProperty(ref _Description, value))
                 {
                     // CallerMemberName supplies "Description" here and "StatusIcon" below; the
-                    // view model uses that name to find its own property of the same name.
+                    // view model uses that name to find its own property of the same name. The event
+                    // can go out later than this call, but always with the value passed here.
                     RaiseOnPropertyChanged(value);
                 }
             }
@@ -65,6 +73,7 @@
 
         public int Id { get; private set; }
 
+        /// <summary>Can be ahead of its event while changes are held back or being sent.</summary>
         public StatusIcons StatusIcon
         {
             get { return _StatusIcon; }
@@ -82,13 +91,41 @@
         #region Methods
 
         /// <summary>
-        /// Clears the description before resetting the icon; each change publishes only if the
-        /// value differs.
+        /// Runs the given changes and holds back the aggregator events of this line until all of
+        /// them are applied. The properties themselves change at once. Calls can be nested.
+        /// </summary>
+        internal void ChangeTogether(Action changes)
+        {
+            lock (_PendingChangesLock)
+            {
+                _OpenGroups++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                lock (_PendingChangesLock)
+                {
+                    _OpenGroups--;
+                }
+                PublishPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Clears the description before resetting the icon; both are set before the first event
+        /// goes out, and each change publishes only if the value differs.
         /// </summary>
         internal void ResetAll()
         {
-            ResetDescription();
-            ResetState();
+            ChangeTogether(() =>
+            {
+                ResetDescription();
+                ResetState();
+            });
         }
 
         internal void ResetDescription()
@@ -117,11 +154,58 @@
             Description = value;
         }
 
+        private void PublishPendingChanges()
+        {
+            lock (_PendingChangesLock)
+            {
+                if (_IsPublishing)
+                {
+                    // The loop already running sends the new change after the current one.
+                    return;
+                }
+                _IsPublishing = true;
+            }
+
+            try
+            {
+                // The lock is not held here, so subscribers are free to change the line.
+                StepStatusLineChangedEventArgs change;
+                while (TryTakePendingChange(out change))
+                {
+                    EventAggregator.GetEvent<StepStatusLineChangedEvent>().Publish(change);
+                }
+            }
+            catch
+            {
+                // Changes not sent yet stay queued and go out ahead of the next one.
+                lock (_PendingChangesLock)
+                {
+                    _IsPublishing = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TryTakePendingChange(out StepStatusLineChangedEventArgs change)
+        {
+            lock (_PendingChangesLock)
+            {
+                // Clearing the flag under the same lock keeps a late change from being stranded.
+                _IsPublishing = _OpenGroups == 0 && _PendingChanges.Count > 0;
+                change = _IsPublishing ? _PendingChanges.Dequeue() : default(StepStatusLineChangedEventArgs);
+                return _IsPublishing;
+            }
+        }
+
         private void RaiseOnPropertyChanged(object value, [CallerMemberName]string propertyName = null)
         {
             if (EventAggregator != null)
             {
-                EventAggregator.GetEvent<StepStatusLineChangedEvent>().Publish(new StepStatusLineChangedEventArgs(value, _DeviceId, Id, propertyName));
+                lock (_PendingChangesLock)
+                {
+                    _PendingChanges.Enqueue(new StepStatusLineChangedEventArgs(value, _DeviceId, Id, propertyName));
+                }
+                PublishPendingChanges();
             }
         }
 
